The filter dialogs show every product, location or party in a list where each row has to be ticked one at a time. With a long list, filtering on all but a few entries, or starting over with nothing ticked, means many clicks. Users want a quick way to tick every row of a list at once and to clear them all again.

Today `AddList` builds a grid with a checkbox column whose header is blank, a read-only name column, and one row per data row with the id kept in the row's `Tag`. The only way to change a tick is to click that row's checkbox. When OK is pressed, `TickedIDs` walks the rows and joins the ids of the ticked ones. The dialog has no bulk action, so a list with dozens of entries turns "everything except two" into dozens of clicks. The need comes from the list itself, not from any one caller. The product dialog has two lists and the party dialog has one, and all of them go through `AddList`. Solving it there covers every list in every filter dialog.

The tick column's header is empty and unused, which makes it the natural control. Clicking it toggles every row in that list. If all rows are already ticked, the click clears them. Otherwise it ticks them all. I prefer this to adding "Select all" and "Clear all" buttons. Buttons would need a per-list row of controls in `tlpLists`, which changes the layout and the `ClientSize` arithmetic in `AddList`. The header click adds no controls and keeps each action tied to its own list. A tooltip on the column tells users the header does something, because the header text stays blank.

The handler reacts only to column index 0. The name column is a text column and probably keeps its automatic sorting on header click, which should stay as it is. Before reading or writing values, the toggle calls `dg.EndEdit()`, the same as `TickedIDs` does. Without that, a checkbox the user has just clicked could still be in edit mode, and its pending value would be missed or overwritten. Cell values are tested with `Convert.ToBoolean`, which treats the initial `false` and a null the same way. An empty list has no rows, so `allTicked` starts false, the loop sets nothing, and no exception is thrown. The handler captures `dg` from the enclosing method, so each list toggles only its own rows. `Filter(i)` and the "null when none is ticked" contract are untouched, because the OK handler still builds results through `TickedIDs`.

For example, take a list of three rows with ids 1, 2 and 3, where only 2 is ticked. Today, clicking the blank header does nothing and OK yields "2". With the change, the first header click finds a row that is not ticked, so it ticks all three and OK yields "1,2,3". A second click finds them all ticked and clears them, so OK yields null, just as if nothing had ever been ticked.

A test should pin down three things. First, the toggle ticks all rows when any row is unticked. Second, it clears all rows when every row is ticked. Third, it leaves an empty list alone. A header click on the name column must not change any tick.

@@ -45,6 +45,14 @@
             dg.Columns.Add("Name", caption);
             dg.Columns[1].ReadOnly = true;
             dg.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dg.Columns[0].ToolTipText = "Tick or clear all";
+            dg.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.ColumnIndex == 0)
+                {
+                    ToggleAll(dg);
+                }
+            };
             foreach (DataRow dr in dt.Rows)
             {
                 dg.Rows[dg.Rows.Add(false, dr["Name"])].Tag = dr["PKID"];
@@ -54,6 +62,25 @@
             tlpLists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             tlpLists.Controls.Add(dg, lists.Count - 1, 0);
             ClientSize = new Size(320 * lists.Count, 420);
+        }
+
+        /// <summary>Ticks every row of dg, or clears them all when every row is already ticked.</summary>
+        private static void ToggleAll(DataGridView dg)
+        {
+            dg.EndEdit();
+            bool allTicked = dg.Rows.Count > 0;
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                row.Cells[0].Value = !allTicked;
+            }
         }
 
         private static string TickedIDs(DataGridView dg)
